When a stock view item cannot produce its display name or help text, the failure does not say which item or which lookup key was involved. Comparing an item with null or an unrelated object ends in a bare NullReferenceException. Text failures should surface as an InvalidOperationException naming the property, the item and, where a lookup was attempted, its key, with the underlying error kept. Comparing with null should place the item after null, and comparing with something that is not a view item should raise an ArgumentException naming both sides. Successful lookups and ID ordering must stay as they are.

DisplayName and HelpText each hand a stored key straight to _strings.GetString on every access. That is deliberate, since the comment on DisplayName says the result should follow whatever the string source returns at call time. The cost is that a failure appears wherever somebody reads the text, which can be far from where the item was made. Whatever the string source throws then travels up with nothing from the item attached, and if the source is null the reader gets a plain NullReferenceException.

CompareTo has a similar gap with a different cause. It casts with "as" and then uses otherItem.ID without looking at the outcome of the cast. A null argument and an object of the wrong type both become a null otherItem, so two different mistakes end in the same NullReferenceException. The usual convention for comparisons in .NET separates them: any instance is greater than null, and an incompatible type is an ArgumentException.

For the texts I want one private helper that both properties go through, taking the key and the property name. It reports a missing string source on its own, and it wraps anything GetString throws in an InvalidOperationException that carries the property, the item and the key, with the first exception as the inner one. I catch broadly there because the string source sits behind an interface and I should not guess which exceptions an implementation picks. Nothing is swallowed, so the root cause stays available.

I considered rejecting a null string source in the constructor instead. That would be earlier, but it would also break any code that builds an item without one and only ever uses its ID or name, which works as long as no text is read. Such code may well exist, in tests for instance, so I leave construction permissive and state in the constructor comment where the failure will appear. I also decide against returning the raw key when a lookup fails, because the key is not meant to be shown and a fallback would hide a broken resource.

Take an item with ID 12, item name INBOX and display key InboxTitle, whose string source throws for that key. At present DisplayName lets that exception through unchanged. Afterwards the message starts with "Cannot read DisplayName of stock item 12", continues with the type and 'INBOX' in parentheses, and ends by saying that looking up the key 'InboxTitle' failed. If the source returns "Inbox", both versions return "Inbox". If it returns null, both return null, because I do not treat a null result as an error.

For comparison, take the same item against null: today it throws, and afterwards it returns 1. Against the string "12" it also throws NullReferenceException today; afterwards it is an ArgumentException that describes the item, names System.String as the type it was given and carries the parameter name obj. Against another view item with ID 20 the result is still 12.CompareTo(20), which is negative, and equal IDs still give 0.

The visible difference for callers is the exception type. Code that catches a specific exception from the string source around DisplayName or HelpText would now have to look at the inner exception, so it is worth checking for such handlers before this goes in. StockViewItemFolder derives from this class and StockViewItemList is a list of these items, so folders get the same messages through the inherited properties. The public signatures do not change, so neither class needs touching for this.

Tests should pin down a throwing string source for both properties, checking the property name, ID and key in the message and that the inner exception is the very one thrown. A null source should construct fine and fail only when text is read, with no inner exception. A successful lookup should pass its value through, and two reads should still ask the source twice. For CompareTo I would cover null, a foreign type, and lower, equal and higher IDs.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Only this assembly creates stock items. ViewID is never assigned here, so it stays zero,
-        /// and Styles starts as an empty dictionary.
+        /// and Styles starts as an empty dictionary. The string source is not checked here: an item
+        /// without one is usable until its display name or help text is read.
         /// </summary>
         internal StockViewItem(long id, ItemType viType, string itemName, string displayName, Position displayNamePosition, string helptext, ICoreAbsStrings strings)
         {
@@ -62,7 +63,8 @@
         /// Looked up on each access rather than once, so the result follows whatever the string
         /// source returns at call time.
         /// </summary>
-        public string DisplayName => _strings.GetString(_displayName);
+        /// <exception cref="InvalidOperationException">The display name cannot be looked up.</exception>
+        public string DisplayName => ResolveText(_displayName, nameof(DisplayName));
 
         /// <summary>
         /// Gets the localized display name.
@@ -73,7 +75,11 @@
 
         public long Flags { get; set; }
 
-        public string HelpText => _strings.GetString(_helpText);
+        /// <summary>
+        /// Looked up on each access, like the display name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The help text cannot be looked up.</exception>
+        public string HelpText => ResolveText(_helpText, nameof(HelpText));
 
         /// <summary>
         /// Gets the ID of the view this view item belongs to.
@@ -89,11 +95,46 @@
 
         /// <summary>
         /// Orders items by ID alone; SequenceID and names take no part in the comparison.
+        /// Every item sorts after null.
         /// </summary>
+        /// <exception cref="ArgumentException">The other object is not a view item.</exception>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
+
             IViewItem otherItem = obj as IViewItem;
+            if (otherItem == null)
+            {
+                throw new ArgumentException($"Cannot compare {DescribeItem()} with an object of type {obj.GetType()}.", nameof(obj));
+            }
+
             return ID.CompareTo(otherItem.ID);
         }
+
+        /// <summary>
+        /// Looks up a stored key. Failures only show when the text is read, so they are reported
+        /// together with the item and the key they belong to.
+        /// </summary>
+        private string ResolveText(string key, string propertyName)
+        {
+            if (_strings == null)
+            {
+                throw new InvalidOperationException($"Cannot read {propertyName} of {DescribeItem()}: the item was created without a string source.");
+            }
+
+            try
+            {
+                return _strings.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot read {propertyName} of {DescribeItem()}: looking up the key '{key}' failed.", ex);
+            }
+        }
+
+        private string DescribeItem() => $"stock item {_id} ({_type} '{_itemName}')";
     }
 }
